The context resets a self-tracked entity's tracker to Unchanged only when the entity is loaded from the store. After SaveChanges writes an inserted or updated entity, the context's own state entry becomes Unchanged. The entity's tracker still reports Added or Modified, though.

An entity that is kept and saved again therefore looks dirty. It may be sent back as a new insert or as an update that is not needed.

After a save that accepts its changes, every saved entity should look the way a freshly loaded one does: Unchanged, with its tracking flag and reference key values up to date.

Right now the context does its tracker bookkeeping in exactly one place, the ObjectMaterialized handler. For every entity coming out of a query that implements IObjectWithChangeTracker, it does two things. First, it remembers ChangeTracker.ChangeTrackingEnabled, calls MarkAsUnchanged and restores the flag in a finally block. Second, it calls StoreReferenceKeyValues on the entity. The header comment says the same: entities loaded from the store are marked Unchanged with their tracking flag preserved. Nothing equivalent happens on the way back to the store.

The gap shows up after a save. Entities that reach the ObjectStateManager in the Added or Modified state are written by SaveChanges. With the default options, the context then accepts all changes, so their state entries become Unchanged. The entities' own trackers are separate objects, and nothing touches them.

Take one entity attached with its tracker saying Modified. That is probably done through an apply-changes helper elsewhere in the program, which copies tracker state into the state manager. After SaveChanges() today, the state entry reads Unchanged and the tracker still reads Modified. If the entity is kept and later attached again or serialized, it travels as modified data that has already been stored.

An inserted entity is worse. Its tracker keeps saying Added, so a second round trip probably tries to insert it a second time. It also keeps whatever reference key values were stored before the insert, even though a store-generated key may just have been assigned.

The natural hook is SaveChanges(SaveOptions). On ObjectContext this overload is virtual, and the parameterless SaveChanges funnels into it, so overriding it covers every caller without changing how anyone saves. I cannot hook AcceptAllChanges, because it is not virtual. That settles one edge case: when a caller passes options without AcceptAllChangesAfterSave, the state entries stay Added or Modified until the caller accepts them. I leave the trackers alone as well in that case, so the tracker and the state entry keep agreeing.

The reset itself should be the very same operation materialization performs. The natural move is to lift the body of the materialization handler into a private helper, ResetTrackedState, that both paths call. That keeps the try/finally around MarkAsUnchanged, the restored tracking flag and the StoreReferenceKeyValues call in one place. The handler keeps its null check and simply delegates, so loading behaves exactly as before. I also adjust the comment that talked about "loading" leaving tracking as it was, since the helper now serves saving too.

The entities to reset have to be collected before the base save runs. Afterwards, added and modified entries are indistinguishable from ones that were Unchanged all along. I walk ObjectStateManager.GetObjectStateEntries with EntityState.Added | EntityState.Modified, skip relationship entries (they carry no entity) and keep those whose Entity is an IObjectWithChangeTracker.

Deleted entries are deliberately left out. After an accepted save they are detached, and marking their trackers Unchanged would claim that a removed row still exists. Their trackers keep saying Deleted, as they do today.

There is a subtlety with change detection. Proxy creation is off in Initialize, so the context finds property edits by snapshot comparison in DetectChanges. When DetectChangesBeforeSave is set, the base save runs that detection itself. But that would happen after my collection step, so an entity edited only through its properties would still be Unchanged when I look, and would be missed.

To avoid that, the override calls DetectChanges itself when the option is set. It then passes the options on with that bit cleared, so the detection pass does not run twice. The net effect on the store is the same as before: detection, then the save, then acceptance if requested.

After the base call returns, I check each collected entity with TryGetObjectStateEntry. I reset it only if it is still attached and its entry is Unchanged. This guards against the case where acceptance did not happen for a particular entity, or where the entity ended up detached. The return value of the base save is passed through untouched.

If the base save throws, nothing after it runs. The trackers stay as they were, which matches the state entries, because nothing was accepted. ResetTrackedState also calls StoreReferenceKeyValues again, after the save. That matters for inserts whose keys the store generated, because the stored reference values then reflect the keys just assigned rather than the temporary ones.

I considered a smaller alternative: resetting trackers on every Unchanged entry after any save. It would also touch entities the save never wrote, which is pointless work. It could also clobber trackers that legitimately disagree with the state manager, for instance an entity a caller marked on the client but never applied. Limiting the reset to the entities that were Added or Modified immediately before the save keeps the change to exactly what that save wrote.

For a second example, pass SaveOptions.None with an entity whose tracker says Added. Today, after the call, the entry is still Added and the tracker still Added. With the override, my own DetectChanges call is skipped (the bit is not set), the entity is collected, and the base save runs. The acceptance branch is then skipped, so the tracker is still Added, exactly as today. With the default options and a tracker that had ChangeTrackingEnabled true, the tracker afterwards reads Unchanged with ChangeTrackingEnabled still true. A tracker that had it false keeps it false, just as materialization does.

The new code needs two imports. System.Collections.Generic is for the list of collected entities, and System.Data is for EntityState. ObjectStateEntry and SaveOptions already come from System.Data.Objects. The header comment gains a sentence about the save path. Tests should pin down the following:
- After a default save, an inserted and an updated entity both report Unchanged, and each keeps its original tracking flag.
- A deleted entity still reports Deleted.
- A save with SaveOptions.None leaves trackers untouched.
- A save that throws leaves trackers untouched.
- An entity changed only through its properties, without touching its tracker, is still reset after a default save.

@@ -3,9 +3,12 @@
  * ObjectSet per entity type. Every constructor runs Initialize, which turns off proxy creation and
  * subscribes to ObjectMaterialized. Each entity loaded from the store that carries an
  * ObjectChangeTracker is marked Unchanged with its tracking flag preserved, and its reference key
- * values are then stored.
+ * values are then stored. SaveChanges does the same for the entities it inserted or updated once
+ * the save has been accepted, so their trackers no longer report Added or Modified.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Metadata.Edm;
@@ -56,22 +59,91 @@
             var entity = e.Entity as IObjectWithChangeTracker;
             if (entity != null)
             {
-                // The tracking flag read before MarkAsUnchanged is written back in the finally
-                // block, whether or not that call throws, so loading leaves tracking as it was.
-                var changeTracking = entity.ChangeTracker.ChangeTrackingEnabled;
-                try
+                ResetTrackedState(entity);
+            }
+        }
+
+        /// <summary>
+        /// Marks a tracked entity as Unchanged without altering its tracking flag, then stores its
+        /// reference key values. Used both for entities loaded from the store and for entities
+        /// whose changes were just saved.
+        /// </summary>
+        private void ResetTrackedState(IObjectWithChangeTracker entity)
+        {
+            // The tracking flag read before MarkAsUnchanged is written back in the finally
+            // block, whether or not that call throws, so the reset leaves tracking as it was.
+            var changeTracking = entity.ChangeTracker.ChangeTrackingEnabled;
+            try
+            {
+                entity.MarkAsUnchanged();
+            }
+            finally
+            {
+                entity.ChangeTracker.ChangeTrackingEnabled = changeTracking;
+            }
+
+            // This runs after the state reset, on an entity that is now marked Unchanged.
+            this.StoreReferenceKeyValues(entity);
+        }
+
+        #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Saves all pending changes and, when the context accepts them after the save, marks the
+        /// change trackers of the saved entities as Unchanged, as materialization does for loaded
+        /// entities.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            // Changes are detected here rather than by the base call, so entities modified through
+            // snapshot tracking are already Modified when the pending entities are collected.
+            if ((options & SaveOptions.DetectChangesBeforeSave) != 0)
+            {
+                this.DetectChanges();
+            }
+
+            var saved = CollectPendingTrackedEntities();
+            var result = base.SaveChanges(options & ~SaveOptions.DetectChangesBeforeSave);
+
+            // Without AcceptAllChangesAfterSave the state entries keep their Added and Modified
+            // states until the caller accepts them, so the trackers are left as they are too.
+            if ((options & SaveOptions.AcceptAllChangesAfterSave) != 0)
+            {
+                foreach (var entity in saved)
                 {
-                    entity.MarkAsUnchanged();
+                    ObjectStateEntry entry;
+                    if (this.ObjectStateManager.TryGetObjectStateEntry(entity, out entry)
+                        && entry.State == EntityState.Unchanged)
+                    {
+                        ResetTrackedState(entity);
+                    }
                 }
-                finally
+            }
+
+            return result;
+        }
+
+        private List<IObjectWithChangeTracker> CollectPendingTrackedEntities()
+        {
+            // Deleted entities are not collected: once the save is accepted they are detached, and
+            // their trackers keep reporting Deleted.
+            var entities = new List<IObjectWithChangeTracker>();
+            foreach (var entry in this.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified))
+            {
+                if (entry.IsRelationship)
                 {
-                    entity.ChangeTracker.ChangeTrackingEnabled = changeTracking;
+                    continue;
                 }
 
-                // This runs after the state reset, on an entity that is now marked Unchanged.
-                this.StoreReferenceKeyValues(entity);
-
-            }
+                var entity = entry.Entity as IObjectWithChangeTracker;
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
         }
 
         #endregion
